When the item details view is asked to show an item whose type has no detail panel, it keeps the previously shown item's panel and status texts on screen. The player then reads one item's details while another is selected, which is misleading, most of all in comparison and shop menus. For such a type the view should show no panel and blank status texts, even if nothing has been shown yet. Showing an item of a supported type afterwards, including the type shown before, must bring its panel back as usual.

ChangeDescriptionType decides which panel is on screen. It makes sure the panel table exists, looks the requested type up by its integer value, and returns false at once when there is no entry. Only after that check does it compare the type with previousItemType, clear the texts in _statusList, turn off the old BG and turn on the new one. So the unsupported case leaves before anything on screen has been touched.

That early return is the cause of the problem. False presumably stops the public setters from filling a panel, which is right, but nobody takes down what is already there. The comment on the overload with an explicit type even states it as the rule: nothing is shown or changed. For a details view that is the wrong rule, because an unchanged view is not neutral. It still names and describes the item that was selected before.

Take a view that shows a weapon and is then asked for a type outside the table, say integer value 99. Under the present lines ContainsKey gives false and the method returns; the weapon BG stays active, previousItemType stays WEAPON and the status texts remain those of the weapon. Under the new lines the lookup fails in the same way, but the status texts are cleared, the weapon BG is switched off, previousDescription becomes null and previousItemType goes back to -1 before false is returned.

Resetting previousItemType matters as much as hiding the BG. If I only switched the BG off in the early return, a following request for WEAPON would find the type equal to previousItemType, skip the whole swap and return true. The setter would then fill a panel whose BG is inactive, and the weapon would never come back until some other type had been shown in between. With the value back at -1, WEAPON counts as a change, so the BG is activated and SetElements runs again, just as it does when arriving from another panel.

The swap already does two of the things I need: it clears the status texts and turns off the previous BG. I would rather have one private method that takes the current panel down, called both for a type without a panel and at the start of a real swap, than copy those lines into the early return. The two fields that describe what is on screen are then reset in one place and cannot drift apart. The -1 value is now needed twice, so it gets a name, NoItemType, instead of a second bare cast.

Falling back to the disposable panel for unknown types is another possible route, but it would present an item under a layout that does not belong to it, and the explicit-type overload promises that the given type decides. Throwing is no better: the method already treats a missing entry as a normal answer, and selecting an odd item in a menu should not break the menu. An empty view is the honest result.

With the take-down separated, the loop over all of _descriptions has no purpose left. It exists to find the one entry whose key equals the type, and the lookup at the top can hand over that same panel through TryGetValue. The order of a normal swap stays as it is: texts cleared, old BG off, new BG on, SetElements called. Going from WEAPON to COLLAR therefore gives the same result before and after, and a second item of the same type still skips the swap and leaves the status texts alone.

The first request needs a moment's thought. If it is for a supported type, previousDescription is null, so there is no BG to switch off, and the status texts are cleared as they are today. If it is for a type without a panel, the texts are now cleared too, where they used to keep whatever the scene gave them. I want that, since placeholder text is no better than stale text. Repeating an unsupported type only clears and resets again, which is harmless.

The setters keep their signatures, and false still means there is no panel for the type, so callers need no change. Some of them pass the type of the other item in a comparison, and that type may have no panel either; the view then goes blank instead of keeping an old entry. Several comments become false and have to follow: the summary at the top, those on the two tracking fields and the one on the explicit-type overload. The returns text claims true means the type changed, though true also comes back for an unchanged type, so I correct that as well.

A test should show a weapon, request a type without a panel, and check that the weapon BG is inactive and the status texts are empty. It should then show a weapon again and check that its BG is active, since that step catches a forgotten reset of previousItemType. A further case should make the unsupported request first on a fresh view, and one should pin WEAPON to COLLAR with exactly one active BG.

@@ -2,7 +2,8 @@
  * Shows an item's details inside a menu sequence by routing each item to one of four type-specific
  * panels (disposable, weapon, collar, protector), keyed by the item type's integer value.
  * ChangeDescriptionType makes the panel for the requested type visible and hides the one shown
- * before it. It builds the panel table lazily on first use, so the public setters work even before
+ * before it; a type without a panel leaves the view empty, so no other item's details stay on
+ * screen. It builds the panel table lazily on first use, so the public setters work even before
  * the menu initializes. The menu lifecycle overrides advance MenuManager's sequence; MenuIn and
  * MenuOut first wait for their animator trigger to finish.
  */
@@ -52,16 +53,22 @@
 
         #region Priivate Fields
         /// <summary>
-        /// Panel whose BG is currently active; null until the first type switch, so there is
-        /// nothing to hide the first time.
+        /// Value of previousItemType while no panel is shown.
+        /// </summary>
+        const ItemType NoItemType = (ItemType)(-1);
+
+        /// <summary>
+        /// Panel whose BG is currently active; null until the first type switch and after a type
+        /// without a panel was requested, so there is nothing to hide then.
         /// </summary>
         EquipItemDescriptionBase previousDescription = null;
 
         /// <summary>
-        /// Starts at -1 cast to ItemType, so the first ChangeDescriptionType call counts as a type
-        /// change for any registered type whose value is not -1.
-        /// </summary>
-        ItemType previousItemType = (ItemType)(-1);
+        /// Type of the panel in previousDescription. While it is NoItemType, the next
+        /// ChangeDescriptionType call counts as a type change for any registered type whose value
+        /// is not -1.
+        /// </summary>
+        ItemType previousItemType = NoItemType;
 
         /// <summary>
         /// Null until CheckInitialized fills it; the keys are ItemType values cast to int.
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// The explicit type overrides the item's own type; if that type has no panel, nothing is
-        /// shown or changed.
+        /// The explicit type overrides the item's own type; if that type has no panel, the panel
+        /// shown before is hidden and the view stays empty.
         /// </summary>
         public void SetItemDescription(ItemEntity item, ItemEntity previousItem, ItemType type, bool descriptionVisible = true)
         {
@@ -152,37 +159,32 @@
         /// <summary>
         /// アイテム情報タイプを切り替え
         /// </summary>
-        /// <returns><c>true</c>, if description type was changed, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if the type has a panel and it is now shown, <c>false</c> if it
+        /// has none and the view was emptied.</returns>
         /// <param name="type">Type.</param>
         bool ChangeDescriptionType(ItemType type)
         {
             // The dictionary is needed here, and a setter may run before MenuInitualize has built
             // it.
             CheckInitialized();
+            EquipItemDescriptionBase nextDescription;
             //もし現在のタイプに設定されていないなら
-            if (!_descriptions.ContainsKey((int)type))
+            if (!_descriptions.TryGetValue((int)type, out nextDescription))
+            {
+                // Keeping the old panel would show another item's details for this one.
+                HideDescription();
                 return false;
+            }
             // Swapping only runs when the type differs; showing several items of the same type
             // keeps the panel and leaves the status texts uncleared.
             if (type != previousItemType)
             {
-                foreach (var status in _statusList)
-                    status.ClearTexts();
-                
                 // For example, going from WEAPON to COLLAR turns off the weapon BG, turns on the
                 // collar BG, and calls the collar panel's SetElements.
-                foreach (var state in _descriptions)
-                {
-                    if (state.Key == (int)type)
-                    {
-                        if (previousDescription != null)
-                            previousDescription.BG.SetActive(false);
-                        
-                        state.Value.BG.SetActive(true);
-                        state.Value.SetElements();
-                        previousDescription = state.Value;
-                    }
-                }
+                HideDescription();
+                nextDescription.BG.SetActive(true);
+                nextDescription.SetElements();
+                previousDescription = nextDescription;
                 previousItemType = type;
             }
             return true;
@@ -209,6 +211,22 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Clears the status texts and hides the current panel, if any. Resetting the type makes
+        /// the next request show its panel again, even for the type that was just hidden.
+        /// </summary>
+        void HideDescription()
+        {
+            foreach (var status in _statusList)
+                status.ClearTexts();
+
+            if (previousDescription != null)
+                previousDescription.BG.SetActive(false);
+
+            previousDescription = null;
+            previousItemType = NoItemType;
+        }
+
         #endregion
 
         #region Menu
